Export reads at most 650000 characters of the local file into a fixed buffer and sends whatever it got. A longer file is cut off without any warning, and the shortened text goes to the remote object as if it were complete. The limit should be a per-item setting, with a default of 650000, so that larger objects can be exported. When a file is longer than the limit, the user should see a message and nothing should be sent. A half-uploaded object is worse than no upload at all.

Today Export allocates `char[] cPList = new char[650000]` and calls `srFile.Read(cPList, 0, 650000)` once. It never checks whether the reader has reached the end of the file. The string is then built from the whole buffer, and the unused `'\0'` slots are stripped out. The first pass of the command loop sends `"VELNONOR.0." + myObjectName + "." + strShortMsg + " " + strExport`. So a file longer than 650000 characters loses its tail, and the remote side gets a truncated text with nothing to say so. The comment above the buffer even states this limit openly. The limit exists, but nothing enforces it visibly and nobody can change it.

The item already keeps its settings as attributes. `LocalDir` gets a default in the constructor, and `Extension` and the `ExportCommandN` entries are read through GetAttribute. A new `MaxExportSize` attribute fits that pattern. The constructor sets it to the current figure of 650000 in the same way LocalDir is set, so every existing item keeps today's limit unless someone raises it. I keep 650000 as a private constant so the default and the fallback cannot drift apart.

Reading the setting needs care. For a missing attribute, GetAttribute probably returns an empty string, since the export loop stops on `""`. A small private helper parses the value with int.TryParse. It falls back to the default when the value is empty, is not a number, or is zero or negative. A zero or negative size would otherwise make the array allocation or the Read call misbehave.

To detect an over-long file, I check `srFile.EndOfStream` after the single Read, while the reader is still open. StreamReader.Read keeps filling until it has the requested count or the stream ends. If EndOfStream is still false after filling `iMaxExport` characters, the file has more text than the limit allows. A file of exactly the limit length reads to the end, so EndOfStream is true and the export goes ahead. That boundary is the one a test should pin down: a file of exactly N characters with MaxExportSize N is sent, and a file of N+1 characters is refused.

On a refusal, the method shows a message box and returns before anything is sent, neither the Export command nor the later ExportCommandN passes. This matches how the class already treats file problems: the catch block shows `e.Message` and returns. I considered sending the truncated text anyway after a warning, but that keeps the damage the task is about. I also considered reading the whole file with ReadToEnd. That drops the size guard completely, and the remote command channel probably has its own practical limit that the fixed buffer was protecting. The message names the file and the limit so the user knows which setting to raise.

For a 1000-character file with the default setting, the behaviour is exactly as today. Read fills 1000 slots, EndOfStream is true, and the remaining 649000 `'\0'` characters are stripped before the first command goes out. For a 700000-character file, the present code sends the first 650000 characters silently. The new code shows "…is longer than 650000 characters and was not exported." and sends nothing. With MaxExportSize set to 800000, that same file is read in full and sent.

Two comments become false. The one above the buffer says it is fixed at 650000 and that at most that much is read and sent. It now has to say the buffer follows the setting and that longer files are refused. The comment about the 1000-character file shedding 649000 nulls is only true for the default limit, so it should say so. Import and SaveLocal are untouched, and the replies handled in DecodeResponse do not change.

One edge remains. A very large MaxExportSize allocates a correspondingly large char array outside the try block, so an absurd value could fail with an out-of-memory error instead of a message box. Raising the limit is a deliberate act by whoever configures the item, so I leave that as the caller's responsibility and do not guess at a second ceiling.

@@ -14,6 +14,7 @@
   internal class VelnonorImportItem : VelnonorItem
   {
     private string myObjectName;
+    private const int DefaultMaxExportSize = 650000;
 
     public VelnonorImportItem(string strName, VelnonorItem fiParent)
       : base("VelnonorImportItem", strName + "ImportItem", fiParent)
@@ -22,21 +23,38 @@
 
       // LocalDir is joined directly to the file name, so it must end with a path separator.
       SetAttribute("LocalDir", "c:\\");
+
+      // Largest number of characters Export will send; longer files are refused rather than cut.
+      SetAttribute("MaxExportSize", DefaultMaxExportSize.ToString());
+    }
+    private int GetMaxExportSize()
+    {
+      int iMax;
+
+      // An empty, unreadable or non-positive setting falls back to the default limit.
+      if (!int.TryParse(GetAttribute("MaxExportSize"), out iMax) || iMax <= 0)
+      {
+        iMax = DefaultMaxExportSize;
+      }
+      return iMax;
     }
     public void Export()
     {
       string sLocalDir = GetAttribute("LocalDir");
       string sExtension = GetAttribute("Extension");
       string sFilename = sLocalDir + myObjectName + "." + sExtension;
-      // Fixed buffer, so at most 650000 characters of the file are read and sent.
-      char[] cPList = new char[650000];
+      // Buffer sized to the MaxExportSize limit; a longer file is refused below rather than sent cut short.
+      int iMaxExport = GetMaxExportSize();
+      char[] cPList = new char[iMaxExport];
+      bool bTooLong = false;
 
       try
       {
         FileStream fsFile = File.Open(sFilename, FileMode.Open, FileAccess.Read);
         using (StreamReader srFile = new StreamReader(fsFile))
         {
-          srFile.Read(cPList, 0, 650000);
+          srFile.Read(cPList, 0, iMaxExport);
+          bTooLong = !srFile.EndOfStream;
           srFile.Close();
         }
       }
@@ -46,12 +64,18 @@
         return;
       }
 
+      if (bTooLong)
+      {
+        System.Windows.Forms.MessageBox.Show(sFilename + " is longer than " + iMaxExport.ToString() + " characters and was not exported.");
+        return;
+      }
+
       string strExport = new String(cPList);
       string strShortMsg = GetAttribute("ExportCommand0");
       int i = 1;
 
-      // Unfilled buffer slots stay '\0'; removing them leaves only the file text, e.g. a
-      // 1000-character file sheds 649000 of them.
+      // Unfilled buffer slots stay '\0'; removing them leaves only the file text, e.g. with the
+      // default limit a 1000-character file sheds 649000 of them.
       strExport = strExport.Replace("\0", "");
 
       // Runs until a command attribute reads empty. Only the first pass (ExportCommand0) carries
